When several overlapping operations keep the spinner popup open, every nested show request and every progress update writes the popup text again, even when it is identical to what is already displayed. Calls to update the text while no spinner is open still take the lock. Repeated requests with unchanged text should leave the popup untouched, and text updates with no popup open should cost nothing.

ShowSpinner has a fast path for when a popup is already open. It takes `_popupListLock`, increments `_popup.Count` and assigns `_popup.Text = text` unconditionally. UpdateText also takes the lock every time, checks for null inside it, and assigns the text unconditionally. Both are called often. Navigation wraps each page transition in a show and hide pair, and the file browser shows the same loading string each time it loads. Nested requests therefore usually carry the text the popup already shows. The view model's Text setter probably raises a change notification that the popup's label reacts to by invalidating and measuring itself again. Whether the setter already filters out equal values still has to be checked. Either way, an identical string gives the service nothing to do.

I want one private helper that compares the current `popup.Text` with the requested text using an ordinal comparison and assigns only when they differ. Both places that change the text of an open popup will call it, always while holding the lock, so the read and the write stay consistent with each other. The setup callback in ShowSpinner keeps its plain `vm.Text = text` because the view model is new at that point and has no text to compare against. I considered keeping a copy of the last shown text in a service field instead of reading it back from the view model. That would need resetting when HideSpinner closes the popup and would be another piece of state that could drift, so I read the view model directly.

UpdateText also gets an unlocked null check before the lock. ShowSpinner already reads `_popup` without the lock in the same way, so this follows an existing pattern. The null check inside the lock stays, because the popup may close between the two checks. If the setup callback is assigning `_popup` at that same moment, the early return can skip one update. A locked read racing the callback could miss it just the same, so ordering does not get weaker.

Here is a concrete case. The popup is open with Text "Loading" and Count 1, and ShowSpinner("Loading") arrives. Today Count becomes 2 and Text is set to "Loading" again. With the change Count becomes 2 and Text is left alone. If ShowSpinner("Saving") arrives instead, both versions leave Count at 2 and Text at "Saving". When UpdateText("Uploading 3/10") is called with no popup open, the code today acquires the lock and finds null. With the change it returns before touching the lock.

Callers see no difference in behaviour: counting, closing and the visible text are exactly as before. A test should pin down three things. A nested ShowSpinner with the same text still raises Count and leaves Text equal. A nested ShowSpinner with different text still replaces it. UpdateText with no open popup does nothing and does not throw.

@@ -31,7 +31,7 @@
                 lock (_popupListLock)
                 {
                     _popup.Count++;
-                    _popup.Text = text;
+                    SetTextIfChanged(_popup, text);
                 }
                 return;
             }
@@ -69,13 +69,32 @@
 
         public void UpdateText(string text)
         {
+            if (_popup == null)
+            {
+                return;
+            }
+
             lock (_popupListLock)
             {
                 if (_popup != null)
                 {
-                    _popup.Text = text;
+                    SetTextIfChanged(_popup, text);
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the popup text only when it differs, so repeated requests with the same text do not
+        /// make the popup refresh its label. Callers hold _popupListLock.
+        /// </summary>
+        private static void SetTextIfChanged(SpinnerViewModel popup, string text)
+        {
+            if (string.Equals(popup.Text, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            popup.Text = text;
+        }
     }
 }
